When someone fills in the values a repair needs, the plan can check what was entered, but it cannot say what is still missing. A supplement left completely blank is skipped by the check, so an untouched form looks the same as a faultless one. Given a set of answers, the plan should report which required supplements still have no value at all, as proposals and as the short field keys the check already uses. Only supplements that count as needing input today should appear, and none when the repair is blocked. Existing results must stay as they are.

PruefeAngaben walks the supplements, collects the filled answers for each one and moves on with a continue as soon as that collection is empty. That is sensible for a check of entered values, because there is nothing to judge. The side effect is that an empty result has two meanings: either everything entered is fine, or nothing was entered. A caller holding only that dictionary cannot tell the two apart.

BrauchtAngaben does not close the gap. It says whether the plan needs input at all, and it takes no answers, so it gives the same value before and after the user has filled in the form. What is missing is the question in between: given these answers, which of the supplements that demand input are still untouched? The plan holds both the supplement list and the rule for matching answers to fields, so it is the right place to answer it.

The rule for what demands input already exists inside BrauchtAngaben: a supplement counts when it is an own proposal, meaning Hauptvorschlag is null, and its finding is not of Info severity. If I wrote that condition a second time, the two could drift apart, and a plan could claim to need nothing while listing something as open. I therefore give the condition a name, Pflicht, and let both places use it. BrauchtAngaben evaluates exactly the same expression as before, only through the named predicate.

The second shared piece is the pairing of a supplement with its answers. PruefeAngaben and Merkbar both select the Nachtrag from each proposal, drop those without one, and call AntwortenFuer. The new query needs the same walk, but it also needs the proposal itself, since severity and Hauptvorschlag hang on that and not on the Nachtrag. I put the walk into one private iterator, Beantwortungen, which yields the proposal, the supplement and its filled answers. The two existing methods then read from it in the same list order as today.

For the result I considered making PruefeAngaben add a message for every blank required field. I reject that, because it would change what present callers get: a form checked midway would suddenly be full of complaints, and I would have to invent message texts. A separate query leaves the check alone and lets the caller decide when blank supplements matter, for instance only when the user wants to start the repair.

I offer the answer in two forms. OffeneNachtraege returns the proposals, which suits a caller that wants to show the finding behind the gap. OffeneSchluessel returns the short keys from Angabefeld.SchluesselVon, the same keys PruefeAngaben normally uses for its messages, so a form can mark both kinds of field the same way. The second builds on the first, so they cannot disagree about which supplements are open.

Take two required supplements on a plan that is not blocked, the first with fields under keys k1 and k2, the second with one field under k3, and let the answers hold only k1 with the value Muster. Today PruefeAngaben checks the first and skips the second, and if the first raises no complaint the dictionary comes back empty. With the new lines that dictionary is still empty, but OffeneNachtraege returns the second proposal and OffeneSchluessel returns just k3.

Now let k3 hold two blanks instead of being absent. AntwortenFuer tests with IsNullOrWhiteSpace, so the value does not count as filled and k3 is still reported. If k3 holds a real value, both lists come back empty. If the second finding were of Info severity, it would not appear even when blank, because BrauchtAngaben does not demand it either.

A partly filled supplement is deliberately not open. In the example, k2 is blank but not reported, because its supplement has an answer and therefore goes through Pruefe. Whether k2 may stay blank is something only the supplement can know, and Pruefe is probably where that is decided. Guessing at it here would risk marking optional fields as missing. I state this limit in the comment so that nobody reads the key list as every empty field in the form.

Several supplements can share a short key. One value under that key then reaches all of them, since AntwortenFuer looks the key up separately for each, and all of them stop being open together. While they are blank, the key must not turn up twice, so OffeneSchluessel removes duplicates by ordinal comparison and keeps first-seen order. The proposals are not merged, as each stands for its own finding.

When Sperrgrund is set, IstReparierbar is false and BrauchtAngaben is false with it. The new query follows that and returns an empty list, since asking for values on a file that may not be changed makes no sense. A proposal without a Nachtrag is passed over just as in the existing check, because there is no field to fill in. An empty result therefore speaks only for supplements; confirmations and the decision on a signed PDF remain separate matters. A supplement with no fields at all would stay open for good; that probably never occurs, but it is worth checking where supplements are built.

A test should pin down the example with k1 and k3, the whitespace value, the Info and derived proposals that stay out, the blocked plan, and a key shared by two blank supplements appearing once. It should also confirm that PruefeAngaben and Merkbar return what they did before, with Merkbar still evaluated lazily. The repair code calls AntwortenFuer directly, so that method keeps its signature and its behaviour; the iterator merely sits on top of it.

@@ -4,7 +4,8 @@
  * unrepairable lists. The derived flags combine list counts, proposal kinds and earlier changes to
  * decide whether repair is possible, needs user input or can run on its own. Lookups match
  * proposals to findings by object identity. User answers are filtered per supplement, then checked
- * or collected for remembering, with duplicates across supplements dropped.
+ * or collected for remembering, with duplicates across supplements dropped. The same answers also
+ * tell which required supplements have not been filled in at all.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 
         // Eigen ist ein Vorschlag ohne Hauptvorschlag, also kein abgeleiteter.
         private static bool Eigen(Vorschlag v) => v.Hauptvorschlag == null;
+        // Pflicht ist ein eigener Nachtrag, dessen Befund mehr als ein blosser Hinweis ist.
+        private static bool Pflicht(Vorschlag v) => Eigen(v) && v.Befund.Schwere != Schwere.Info;
         // Reparierbar, wenn es ueberhaupt etwas zu aendern gibt und nichts gesperrt ist.
         public bool IstReparierbar => Sperrgrund == null
             && Vorstufen.Count + Automatisch.Count + Bestaetigen.Count + Nachtragen.Count + Vorher.Anzahl > 0;
@@ -73,7 +76,7 @@
         /// severity does not either, while a signed PDF always does.
         /// </summary>
         public bool BrauchtAngaben => IstReparierbar && (Bestaetigen.Any(Eigen)
-            || Nachtragen.Any(v => Eigen(v) && v.Befund.Schwere != Schwere.Info) || PdfSigniert
+            || Nachtragen.Any(Pflicht) || PdfSigniert
             || Vorstufen.Any(v => v.Klasse != Reparaturklasse.Automatisch && Eigen(v)));
         /// <summary>
         /// Needs at least one automatic step, pre-step or earlier change, so a plan holding only
@@ -124,6 +127,16 @@
             return antworten;
         }
 
+        // Jeder Nachtrag mit seinem Vorschlag und den dazu ausgefuellten Antworten, in der
+        // Reihenfolge der Liste. Vorschlaege ohne Nachtrag haben keine Felder und entfallen.
+        private IEnumerable<(Vorschlag Vorschlag, Nachtrag Nachtrag, Dictionary<string, string> Eigene)>
+            Beantwortungen(Reparaturantworten antworten)
+        {
+            foreach (var v in Nachtragen)
+                if (v.Nachtrag is Nachtrag n)
+                    yield return (v, n, AntwortenFuer(n, antworten.Angaben));
+        }
+
         /// <summary>
         /// The result is keyed by the short field key rather than Bt; when several supplements
         /// report on the same key, the first message is kept. Supplements without any filled answer
@@ -132,9 +145,8 @@
         public IReadOnlyDictionary<string, string> PruefeAngaben(Reparaturantworten antworten)
         {
             var alle = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var nachtrag in Nachtragen.Select(v => v.Nachtrag).OfType<Nachtrag>())
+            foreach (var (_, nachtrag, eigene) in Beantwortungen(antworten))
             {
-                var eigene = AntwortenFuer(nachtrag, antworten.Angaben);
                 if (eigene.Count == 0) continue;
                 foreach (var kv in nachtrag.Pruefe(eigene))
                 {
@@ -148,14 +160,43 @@
         }
 
         /// <summary>
+        /// The required supplements for which the answers hold no filled value at all, in list
+        /// order. Required means the same as in BrauchtAngaben, so derived proposals and those of
+        /// Info severity are left out, and a plan that cannot be repaired has none. A partly filled
+        /// supplement is not open; PruefeAngaben checks it. Confirmations, pre-steps and the
+        /// signature of a PDF are not covered.
+        /// </summary>
+        public IReadOnlyList<Vorschlag> OffeneNachtraege(Reparaturantworten antworten)
+        {
+            var offen = new List<Vorschlag>();
+            if (!IstReparierbar) return offen;
+            foreach (var (vorschlag, _, eigene) in Beantwortungen(antworten))
+                if (Pflicht(vorschlag) && eigene.Count == 0) offen.Add(vorschlag);
+            return offen;
+        }
+
+        /// <summary>
+        /// The short field keys of the open supplements, each key once and in order of first
+        /// appearance. Blank fields of a partly filled supplement are not included unless an open
+        /// supplement has the same key.
+        /// </summary>
+        public IReadOnlyList<string> OffeneSchluessel(Reparaturantworten antworten) =>
+            OffeneNachtraege(antworten)
+                .Select(v => v.Nachtrag).OfType<Nachtrag>()
+                .SelectMany(n => n.Felder)
+                .Select(f => Angabefeld.SchluesselVon(f))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>
         /// Evaluated lazily; the key joins Bt and value, so the same field with the same value from
         /// two supplements is returned once, while differing values are both returned.
         /// </summary>
         public IEnumerable<(Nachtragefeld Feld, string Wert)> Merkbar(Reparaturantworten antworten)
         {
             var gesehen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var nachtrag in Nachtragen.Select(v => v.Nachtrag).OfType<Nachtrag>())
-                foreach (var (feld, wert) in nachtrag.Merkbar(AntwortenFuer(nachtrag, antworten.Angaben)))
+            foreach (var (_, nachtrag, eigene) in Beantwortungen(antworten))
+                foreach (var (feld, wert) in nachtrag.Merkbar(eigene))
                     if (gesehen.Add(feld.Bt + "\n" + wert)) yield return (feld, wert);
         }
     }
